The HP drain only ever takes from one target per interval, however many valid targets stand inside the trigger. An area drain meant to hit a group therefore feels like a single-target one, and which enemy is hit depends on collider order. Let designers set in the inspector how many different targets one interval may drain, each losing the full amount and healing the owner for it. No target may be drained twice in the same interval. The owner should get one number with the interval's total. Existing setups must keep draining one target exactly as now.

The drain is paced by the beAbsorb flag. Trigger enter and stay both pass through it, LateUpdate closes it after an open frame, and it comes back once absorbIntervalTime has passed. What limits the effect to one victim is the start of SetAbsorb: the first thing it does is set beAbsorb to false and bePauseAbsorb to true. Every other collider reported in the same physics step then finds the gate shut. The comment there says as much, so the single target is deliberate, but it is also hard-wired.

Take a drain of 18, which is the level example given in OnEnable (10 + 2 * 4), and an owner at 40 of 100 HP with enemies A, B and C in range. Under the present code A is reported first and loses 18, the owner goes to 58, the popup reads 18, and B and C are skipped until the gate opens again. Next time the same thing happens, and since nothing ranks the candidates, A may well be first again. A wide trigger gains nothing from its width.

What I want is a per-component limit on targets per open window. A public int fits how the other tuning values are exposed, with a CNName label like its neighbours. Its initial value is 1, and Unity keeps a field's initial value when a prefab or scene has no stored value for it, so existing setups stay single-target. I close the gate once the number drained is greater than or equal to the limit, which also means a zero or negative number typed by mistake behaves as 1 and does not leave the gate open.

Simply moving the closing of the gate into LateUpdate would be shorter, but it would be wrong in two ways. It would drop the one-target behaviour everyone has now, and it would lose the side effect that protects against repeats. Today the first hit shuts the gate, so a second report from the same enemy is harmless. With the gate still open, that enemy can come through again: enter and stay both lead to SetAbsorb, one object may carry several colliders, and a slow frame can run several physics steps before LateUpdate. Each of those would be an extra drain on one victim.

So the window has to remember whom it has already drained. I keep a list of GameObjects, check it on the way into SetAbsorb, and return early on a repeat. A list is enough because it never holds more than the limit, or one entry when the limit is below 1, and a linear search over a handful of entries costs nothing. The GameObject is the natural key, since that is what SetAbsorb receives and what it asks for a Biont. Colliders placed on separate child objects still count as separate targets; I leave that alone, because deciding which parent owns a hitbox is a different question.

The list is emptied whenever the gate opens, which happens in two places: OnEnable and the end of the wait in LateUpdate. Tying it to opening and not to closing keeps the rule simple, namely that the list describes the current window or the one just finished. It also means an effect that is switched off halfway through a window starts clean when it is enabled again. Holding the references through the pause is harmless, because nothing acts on them before they are cleared.

The popup needs some thought. At present every drain calls UIDebuff.SetUIDebuff on the owner with the same offset, so three drains in one step would probably stack three identical numbers on top of each other. I would sooner show one figure per window, the drain amount times the number of targets. The amount is computed in OnEnable and holds for the whole window, so the product is exact and no running sum is needed.

That figure can only appear once the window is finished, and a window finishes in one of two ways. Either the last free place is taken, in which case SetAbsorb shows the total at once, or LateUpdate shuts a window that did not fill up and shows it there. The two cannot both fire, because LateUpdate acts only while beAbsorb is still true. A window that hit nobody must stay silent, so the display does nothing when the list is empty. With a limit of 1 the first path is always the one taken, and the popup appears at the same point of the same call as it does now, with the same number.

Running the example again with a limit of 3, the owner goes 40, 58, 76, 94 and sees a single 54. With a limit of 5 the HP figures are the same, the gate stays open until LateUpdate, and the 54 appears then. If the owner starts at 60, the cap at maxHp stops it at 100 and the popup still says 54; a capped heal already shows the full drain amount today, so that is consistent.

The timing of the interval does not move. When a window fills, bePauseAbsorb is set in the callback and the next LateUpdate starts counting; when it does not fill, LateUpdate sets the same flag and goes on to count in that very call. One small loss remains: if the component is disabled after a partial window but before LateUpdate, the heals stand and the total is never displayed. I accept that for a cosmetic number.

Tests should pin down the limit of 1 first: two enemies in range, one drained, one popup of 18. Then a limit of 3 with three enemies, checking each loses 18 once and the owner sees 54; one enemy with two colliders under the same limit, drained once; and a limit of 0 behaving like 1. A second window should drain the same enemies again, which proves the list is cleared on reopening. The file's header comment also has to stop promising one target per interval.

@@ -1,9 +1,11 @@
 /*
- * Drains HP from one target per interval and adds it to parentBiont, which is capped at maxHp.
- * With bePlayer set it targets the enemy layer, otherwise the player layer. Trigger enter and stay
- * both pass through one gate flag, beAbsorb. LateUpdate closes the gate after each open frame and
- * reopens it absorbIntervalTime later.
+ * Drains HP from up to absorbTargetCount different targets per interval and adds it to parentBiont,
+ * which is capped at maxHp. With bePlayer set it targets the enemy layer, otherwise the player
+ * layer. Trigger enter and stay both pass through one gate flag, beAbsorb. The gate closes when the
+ * target count is reached, or in LateUpdate after each open frame, and reopens absorbIntervalTime
+ * later. The owner gets one popup per open window, showing the total drained.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class AbsorbHp : MonoBehaviour
@@ -19,6 +21,12 @@
     [CNName("吸血量增加值")]
     public int absorbHpWithLv;
     public HurtType absorbHpHurtType;
+    // Most targets drained per open window. Anything below 1 acts as 1.
+    [CNName("吸血目标数量")]
+    public int absorbTargetCount = 1;
+
+    // Targets drained since the gate last opened.
+    readonly List<GameObject> absorbedTargets = new List<GameObject>();
 
     int absorbHPData;
     bool beAbsorb;
@@ -33,6 +41,7 @@
         beAbsorb = true;
         bePauseAbsorb = false;
         curDelayTM = 0f;
+        absorbedTargets.Clear();
     }
 
     void LateUpdate()
@@ -43,6 +52,8 @@
         {
             beAbsorb = false;
             bePauseAbsorb = true;
+            // A window that filled up has already shown its total in SetAbsorb.
+            ShowAbsorbTotal();
         }
         if (bePauseAbsorb)
         {
@@ -51,6 +62,7 @@
             {
                 bePauseAbsorb = false;
                 curDelayTM = 0f;
+                absorbedTargets.Clear();
                 beAbsorb = true;
             }
         }
@@ -80,10 +92,20 @@
 
     void SetAbsorb(GameObject other)
     {
-        // Closing the gate here makes any other collider in the same physics step skip, so at most
-        // one target is drained per open window.
-        beAbsorb = false;
-        bePauseAbsorb = true;
+        // One target can report several times before the gate closes: enter and stay, several
+        // colliders on one object, or several physics steps in one frame. It counts only once.
+        if (absorbedTargets.Contains(other))
+            return;
+        absorbedTargets.Add(other);
+
+        // Closing the gate on the last free place makes every later collider skip, so at most
+        // absorbTargetCount targets are drained per open window. A window that does not fill up
+        // is closed by LateUpdate.
+        if (absorbedTargets.Count >= absorbTargetCount)
+        {
+            beAbsorb = false;
+            bePauseAbsorb = true;
+        }
 
         if (other.GetComponent<Biont>() != null)
         {
@@ -97,6 +119,22 @@
         {
             parentBiont.curHp = parentBiont.maxHp;
         }
-        UIDebuff.SetUIDebuff(parentBiont.transform, UIDebuff.DebuffType.吸血, absorbHPData, new Vector3(0, 10f, 0), 0f);
+
+        // The window is full, so its total is final.
+        if (!beAbsorb)
+            ShowAbsorbTotal();
+    }
+
+    /// <summary>
+    /// Shows one popup on the owner for the whole window, for example 18 * 3 = 54. Shows nothing
+    /// when no target was drained.
+    /// </summary>
+    void ShowAbsorbTotal()
+    {
+        if (absorbedTargets.Count == 0)
+            return;
+
+        int totalHp = absorbHPData * absorbedTargets.Count;
+        UIDebuff.SetUIDebuff(parentBiont.transform, UIDebuff.DebuffType.吸血, totalHp, new Vector3(0, 10f, 0), 0f);
     }
 }
